The level intro screen's chapter titles live in two long, parallel switch statements, one for the simplified set and one for the traditional set. Each chapter's two names sit about forty lines apart, so adding a chapter or correcting a title means editing two places, and nothing keeps the two lists in step. Please rework the title selection so that each regular chapter is defined once, with both language forms side by side. Every title shown today must stay exactly the same, including the mission titles for chapter 9 and leaving the title untouched for chapters that have no name.

Today SetName branches first on language and then on chapter. When GameData.UserLanguage is "CN", one switch over GameData.Chapter assigns a simplified title. For every other language, a second switch over the same chapter values assigns the traditional title. The two switches have the same shape: cases 0 through 6, then -1, then 7, then 9. They differ only in the literal strings and in which mission array case 9 reads.

The result is that one fact, "chapter 3 is called X in one script and Y in the other", is split across two distant spots in the method. A maintainer who adds a chapter 8 title to the simplified switch can easily forget the traditional one, and the compiler will not complain. A chapter missing from one switch silently keeps whatever text the ChapName label already had. That is the intended fallback for unknown chapters, but it is the wrong outcome for a chapter that was only half-added. The duplication also makes the method long enough that the case 9 special handling, the only case with real logic, is buried.

The data itself is a simple mapping from a chapter number to a pair of strings. Chapter -1 sits among the others but is not contiguous with them, and 8 is a gap. That shape suggests a small table of records, each holding the chapter number, the simplified name and the traditional name, and searched by chapter number. I prefer this to two string arrays indexed by chapter. The -1 entry and the gap at 8 would need offset arithmetic or placeholder slots, and a placeholder would have to be told apart from "no title". A record that carries its own chapter number keeps the -1 case ordinary and makes a missing chapter simply absent.

I define a small private struct, ChapterTitle, with Chapter, NameCN and NameTW fields and a constructor, and a static readonly array of them in the declarations section. Each line of the array is one chapter with both of its names. A short comment says that this is the one place to add a chapter. The struct is nested and private, so nothing outside the class sees a new name. The public fields ChapName, ModeIcon and StageNumber stay as they are, because the tests reach banner.ChapName.text, banner.StageNumber.text and banner.ModeIcon.sprite directly. Scene setup probably also relies on the component keeping its current shape.

I also considered a Dictionary keyed by chapter. For nine entries it buys nothing, and it would need a new using directive for System.Collections.Generic. A linear loop over a nine-element array in a method that runs once per scene start costs nothing worth measuring. So the lookup becomes a static helper, FindChapterName, which takes the chapter and a flag for the simplified set. It walks the array, returns the matching name, and returns null when no record matches. I place it after SetStageNum at the end of the class so the three Set methods stay together in their current order.

Case 9 does not fit the table because its title depends on GameData.Stage, not on the chapter alone. So SetName checks for chapter 9 before consulting the table. It reads Main_Mission.MissionNameCN[GameData.Stage-1] when the language is "CN" and Main_Mission.MissionNameTW[GameData.Stage-1] otherwise, then returns. Putting it first and returning keeps the table purely about fixed titles. It also means a chapter 9 entry can never be added to the table by mistake and shadow the mission lookup, because the table is never consulted for 9.

The language rule stays exactly as it is. Only the exact string "CN" selects the simplified names, and anything else, including null or "TW", selects the traditional names. I compute that once into a local bool, useCN, and use it both for the mission branch and for the table lookup. The existing comment about this rule moves with it unchanged.

The fallback for unknown chapters is the behaviour I have to be most careful with. In the present switches, a chapter with no case, such as 8, falls through without touching ChapName.text. In the new code, FindChapterName returns null for such a chapter, and SetName assigns ChapName.text only when the name is not null. So chapter 8, or any other number not in the table, still leaves the label's existing text in place. No table entry holds a null name, so null unambiguously means "not found". The comment about chapter 8 is reworded to say "missing from the table" instead of "without a case", because the old wording would no longer describe the code.

The Stage-1 indexing for missions is unchanged, including its precondition. Stage 0 or a stage past the end of the mission arrays throws just as it does now. Adding a guard there is a different decision, about what an out-of-range mission should show, and it is not part of this restructuring. The comment stating that Stage must be at least 1 stays next to the mission branch.

Two examples make the equivalence concrete. First, with UserLanguage "CN" and Chapter -1, the present code enters the first switch, hits case -1 and sets ChapName.text to "雅思常考单词". The new code skips the chapter 9 branch, finds the record whose Chapter is -1, and, with useCN true, returns NameCN, which is the same "雅思常考单词". Second, with UserLanguage "TW" and Chapter 2, the present code enters the else switch and sets "全民英檢中級". The new code finds the chapter 2 record and, with useCN false, returns NameTW, the same string.

Two more cases cover the edges. With Chapter 8 and any language, both versions leave ChapName.text alone. With UserLanguage "CN", Chapter 9 and Stage 3, both read MissionNameCN[2]. That last case matters because the test helper compares against Main_Mission.MissionNameCN[stage - 1] whenever no explicit name is given, and that comparison must keep passing.

When copying the strings into the table I must take each one exactly as it stands in its switch case. Examples are the circled digits in "四级常考单词①" and "四级常考单词②", "常用短语" next to "迪克生片語" for chapter 0, and "词库挑战" next to "字庫挑戰" for chapter 7. The pairing has to follow the case labels, not the order the cases appear in, although here the two switches list them in the same order. A wrong pairing would be invisible to the compiler, so this is where a test earns its keep.

Nothing else in the class needs to move. Start still calls SetName, SetIcon and SetStageNum in that order. The header comment already says the title depends on UserLanguage and Chapter, which remains true. I add one sentence there noting that the fixed chapter titles for both languages are kept together in a single table, so a reader knows where to look.

A test should pin down every table row in both languages: chapters 0 through 7 and -1, with "CN" and with a non-"CN" language. It should also check that chapter 8 leaves a preset ChapName.text unchanged, and that chapter 9 with Stage 1 shows the first mission name in each language. The existing tests that read the banner's title, stage number and icon should keep passing without modification, since the icon and stage-number logic are untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills the level intro screen from GameData when the object starts: the level title, the mode
  * icon and the stage number. The title depends on GameData.UserLanguage and Chapter, the icon on
- * GameMode, and the stage label on Chapter.
+ * GameMode, and the stage label on Chapter. The fixed chapter titles for both languages are kept
+ * together in a single table, one entry per chapter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,31 @@
 	//關卡數字
 	public Text StageNumber;
 
+	//章節名稱：章節編號與兩種語言的名稱
+	struct ChapterTitle {
+		public int Chapter;
+		public string NameCN;
+		public string NameTW;
+		public ChapterTitle( int chapter, string nameCN, string nameTW ){
+			Chapter = chapter;
+			NameCN = nameCN;
+			NameTW = nameTW;
+		}
+	}
+
+	//各章節名稱，新增章節時只需在此加一行
+	static readonly ChapterTitle[] ChapterTitles = {
+		new ChapterTitle( 0, "常用短语", "迪克生片語" ),
+		new ChapterTitle( 1, "四级常考单词①", "全民英檢初級" ),
+		new ChapterTitle( 2, "四级常考单词②", "全民英檢中級" ),
+		new ChapterTitle( 3, "六级常考单词①", "全民英檢中高級" ),
+		new ChapterTitle( 4, "六级常考单词②", "全民英檢高級" ),
+		new ChapterTitle( 5, "托业常考单词", "多益常考單字" ),
+		new ChapterTitle( 6, "托福常考单词", "托福常考單字" ),
+		new ChapterTitle( -1, "雅思常考单词", "雅思常考單字" ),
+		new ChapterTitle( 7, "词库挑战", "字庫挑戰" ),
+	};
+
 	//行為--------------
 
 	//取代原本的Start，先取得基本資訊
@@ -29,76 +55,20 @@
 	//設置關卡名稱
 	void SetName(){
 		// Only "CN" picks the simplified name set; any other language uses the traditional set.
-		// Chapter values without a case, such as 8, leave the title unchanged.
-		if( GameData.UserLanguage == "CN" )
-			switch( GameData.Chapter ){
-			case 0:
-				ChapName.text = "常用短语";
-				break;
-			case 1:
-				ChapName.text = "四级常考单词①";
-				break;
-			case 2:
-				ChapName.text = "四级常考单词②";
-				break;
-			case 3:
-				ChapName.text = "六级常考单词①";
-				break;
-			case 4:
-				ChapName.text = "六级常考单词②";
-				break;
-			case 5:
-				ChapName.text = "托业常考单词";
-				break;
-			case 6:
-				ChapName.text = "托福常考单词";
-				break;
-			case -1:
-				ChapName.text = "雅思常考单词";
-				break;
-			case 7:
-				ChapName.text = "词库挑战";
-				break;
-			case 9:
-				// Mission titles are indexed by Stage-1, so Stage 1 reads the first entry and
-				// Stage must be at least 1.
+		bool useCN = ( GameData.UserLanguage == "CN" );
+		// Mission titles are indexed by Stage-1, so Stage 1 reads the first entry and
+		// Stage must be at least 1.
+		if( GameData.Chapter == 9 ){
+			if( useCN )
 				ChapName.text = Main_Mission.MissionNameCN[GameData.Stage-1];
-			    break;
-			}
-		else
-			switch( GameData.Chapter ){
-			case 0:
-				ChapName.text = "迪克生片語";
-				break;
-			case 1:
-				ChapName.text = "全民英檢初級";
-				break;
-			case 2:
-				ChapName.text = "全民英檢中級";
-				break;
-			case 3:
-				ChapName.text = "全民英檢中高級";
-				break;
-			case 4:
-				ChapName.text = "全民英檢高級";
-				break;
-			case 5:
-				ChapName.text = "多益常考單字";
-				break;
-			case 6:
-				ChapName.text = "托福常考單字";
-				break;
-			case -1:
-				ChapName.text = "雅思常考單字";
-				break;
-			case 7:
-				ChapName.text = "字庫挑戰";
-				break;
-			case 9:
+			else
 				ChapName.text = Main_Mission.MissionNameTW[GameData.Stage-1];
-				break;
-			}
-
+			return;
+		}
+		// Chapter values missing from the table, such as 8, leave the title unchanged.
+		string name = FindChapterName( GameData.Chapter, useCN );
+		if( name != null )
+			ChapName.text = name;
 	}
 
 	//設置遊戲模式Icon
@@ -126,4 +96,13 @@
 		else
 			StageNumber.text = "---";
 	}
+
+	//依章節編號從名稱表取得名稱，表中沒有此章節時回傳null
+	static string FindChapterName( int chapter, bool useCN ){
+		for( int i = 0; i < ChapterTitles.Length; i++ ){
+			if( ChapterTitles[i].Chapter == chapter )
+				return useCN ? ChapterTitles[i].NameCN : ChapterTitles[i].NameTW;
+		}
+		return null;
+	}
 }
